After new coordinates are loaded into a general section with setCoords, calling getCorda, chi or sigma directly gives wrong results. Depth is still measured from the previous lowest point, or from zero for a new section, until getHTot, gethu or getQu happens to run. These three methods should be correct as soon as the coordinates are set, whatever the call order. Results of gethu and getQu should stay the same.

All heights in this class are relative to Ymin, the lowest y of the section. As the header comment says, only getHTot, gethu and getQu refresh it from the point bounds. setCoords replaces the points and refills S, but it leaves Ymin at whatever value it had. Any method that reads Ymin without refreshing it therefore depends on which call came before it, and getCorda, chi and sigma are in that position.

Take a new section with the points (0,102), (2,100), (4,102). Ymin still has its initial value of 0, so getCorda(1) compares a depth of 1 with segments that appear to start at height 100, and returns 0. With Ymin set to 100 during setCoords, each side contributes 1 and the width is 2. Reloading is worse, because the wrong answer looks plausible. Suppose gethu has run on that section and setCoords then loads (0,100), (2,98), (4,100). Ymin stays at 100, both segments appear to lie at or below height 0, and getCorda(1) returns the full width of 4 instead of 2.

The right moment to fix this is when the geometry changes, so setCoords should set Ymin itself. I could refresh it inside getCorda, chi and sigma instead, but chi and sigma work on a single zone and are probably called once per zone while a depth is being solved, so each of those calls would scan every point again. gethu and getQu already contain the same two statements, which read geometry.getBounds and take bounds[1]. I move them into one private method, refreshYmin, and call it from all three places, so that the reference level is always computed the same way. For gethu and getQu this is the same computation at the same moment, just before the base call, so their results do not change.

I keep the refresh in gethu and getQu even though setCoords now does it. The section holds the same point objects as the caller, so a caller can still move a point after loading, and those two methods pick that up today. getCorda, chi and sigma will still miss such a move until the next refresh. That is a separate matter from loading new coordinates, and I leave it alone. An empty coordinate array needs some care: setCoords has no reason to ask for bounds when there are no points, so the call is made only when points.Length is greater than 0. The header comment also has to say that setCoords now sets Ymin.

A test should load a section whose lowest y is not zero and check getCorda, chi and sigma before anything else is called. It should then run gethu, load a second set of points with a different lowest y, and check the three methods again. For the first set above at depth 1, sigma for each zone should be 0.5 and chi should be the square root of 2. Loading with a scale other than 1 is worth a case too, since Ymin must come from the scaled points.

@@ -3,8 +3,10 @@
  * segment and one zone. Width, wetted perimeter and area at depth h are built segment by segment.
  * calcValues stores a segment's x and y extents and its horizontal-per-vertical slope in shared
  * fields, which the get...Tratto helpers read immediately afterwards. Heights are measured from
- * Ymin, which getHTot, gethu and getQu refresh from the point bounds. S holds one coefficient per
- * point; setCoords resets it, then setMainZone and setK split it into left, main and right values.
+ * Ymin, which setCoords takes from the point bounds. getHTot, gethu and getQu refresh it, because
+ * the point objects are shared with the caller; getCorda, chi and sigma read it as it stands.
+ * S holds one coefficient per point; setCoords resets it, then setMainZone and setK split it into
+ * left, main and right values.
  */
 using selneNor.core;
 using System;
@@ -69,6 +71,20 @@
             double tmp = S[0];
             S = new double[coords.Length];
             for (int i = 1; i <= coords.Length; i++) S[i - 1] = tmp;
+
+            // The points are already scaled here, so Ymin is in the same units as the depths that
+            // getCorda, chi and sigma receive. An empty section has no lowest point.
+            if (points.Length > 0) refreshYmin();
+        }
+
+        /// <summary>
+        /// Takes Ymin from the current points. It must run whenever the points are replaced,
+        /// otherwise depths are measured from the lowest point of the previous geometry.
+        /// </summary>
+        void refreshYmin()
+        {
+            double[] bounds = geometry.getBounds(points);
+            Ymin = bounds[1];
         }
 
         /// <summary>
@@ -241,15 +257,13 @@
         /// </summary>
         public override double gethu(double Q, double Ipend)
         {
-            double[] bounds = geometry.getBounds(points);
-            Ymin = bounds[1];
+            refreshYmin();
             return base.gethu(Q, Ipend);
         }
 
         public override double getQu(double h, double IPend)
         {
-            double[] bounds = geometry.getBounds(points);
-            Ymin = bounds[1];
+            refreshYmin();
             return base.getQu(h, IPend);
         }
     }
